The power marker's scale is fixed: 1200 always maps to the top of the 470-pixel scale. That suits one kind of rider and wastes the scale for anyone whose power stays far below it. A rider who rarely passes 400 sees the marker crawl along the bottom third. Users of the view should be able to set the power that sits at the top of the scale, from XAML or a binding, with 1200 kept as the default. Changing it while the view is live should move the marker at once to the right spot for the current power. Values that would break the mapping, such as zero, negative, NaN or infinite, must be refused.

Today the view maps RTPower to a Y position through `powerToCanvasTop`, which computes `totalPixels - power / maxPower * totalPixels` using two private constants, 470 and 1200. `OnActPowerChanged` records the current `CurrentY` as the start, computes the target from the new power, and calls `StartAnimation`. The only input is RTPower. The top of the scale is baked into a `const int`, so nothing outside the class can change it, and neither can a style or a binding.

That is the gap. The header comment and the doc on the constants both describe 1200 as the fixed top. The view's whole job is to show power on a scale, and the scale's range is the one thing a host would reasonably want to tune. Because the class already works through dependency properties (RTPower drives CurrentY), the natural fit is another dependency property, `MaxPower`. It would be typed `double` like RTPower and default to 1200, so every existing use keeps exactly today's mapping.

I keep 1200 as a private constant, renamed `defaultMaxPower`, and use it as the metadata default. `totalPixels` stays a constant. The pixel height matches the XAML canvas, which this property does not change. I considered making the pixel height configurable too, but that is a separate concern tied to the layout and not what a user asks for here. `powerToCanvasTop` becomes an instance method reading `MaxPower`. Its only caller, `OnActPowerChanged`, already has the instance in hand as `uc`, so it calls `uc.powerToCanvasTop(...)`. Passing MaxPower as a second parameter to a static method would also work, but the instance form keeps the call sites short and leaves one place that reads the property.

The new value needs a guard, because `MaxPower` is now a divisor. Zero would give infinities or NaN for `CurrentY`, and a negative value would flip the scale upside down. I add a `ValidateValueCallback` that accepts only values greater than zero and not infinite. NaN fails the `> 0` comparison, so it is rejected without a separate check. WPF runs this callback on the default too, and 1200 passes. A direct `SetValue` with a bad value throws `ArgumentException`, while a binding that produces one is refused by the binding engine. In both cases the mapping never sees it. This is part of the feature, since the scale is meaningless otherwise, not a generic defensive add-on.

When `MaxPower` changes at runtime, the marker is sitting where the old scale put it. Without a change callback it would stay wrong until the next RTPower update, and if power holds steady that could be a while. So `OnMaxPowerChanged` does the same three steps as `OnActPowerChanged`. It takes `CurrentY` as the start, computes the target from the current `RTPower` under the new scale, and calls `StartAnimation`. That reuses the existing animation path, including its Completed handler that writes the target back into `CurrentY` after `FillBehavior.Stop` releases the animated value. Reading `CurrentY` mid-animation returns the animated value, so a scale change during a move continues from where the marker actually is, as it already does for power changes.

Two examples show the mapping. With the default, a power of 600 gives 470 - 600 / 1200 * 470 = 235, the middle, before and after the change. With `MaxPower` set to 400, the same 600 gives 470 - 1.5 * 470 = -235, above the top of the scale. That matches the existing behaviour that power outside the range maps outside 0..470; I do not clamp, because the current code does not either. With `MaxPower` 400 and a power of 200, the marker lands at 235 instead of about 391.7 under the fixed 1200, which is the point of the feature.

The constructor sets `CurrentY = totalPixels`, which still matches zero power under any positive MaxPower, since 0 / MaxPower is 0. It needs no change. RTPower's registration and the `OnActPowerChanged` logic stay the same apart from which `powerToCanvasTop` they reach.

I also have to correct the comments that would become false. The file header says 1200 sits at the top, the doc on the constants names the range 0..1200, and the doc example on `powerToCanvasTop` assumes the fixed 1200. Each now refers to MaxPower with 1200 as its default, and the example gains the MaxPower 400 case. The public names `RTPower`, `CurrentY` and their property fields stay as they are.

A test should pin down several things. A fresh view reports `MaxPower` 1200, and setting RTPower to 600 ends with `CurrentY` at 235. With `MaxPower` 400, the same RTPower ends at -235. Changing `MaxPower` while RTPower stays fixed moves `CurrentY` to the new target once the animation completes. Setting `MaxPower` to 0, -1, NaN or positive infinity throws `ArgumentException` and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Moves a marker on a 470-pixel-tall scale to follow the live power value. Each new RTPower is
  * turned into a Y position, and CurrentY is animated there, so any XAML bound to CurrentY follows
- * the power. Zero power sits at the bottom (470) and 1200 sits at the top (0).
+ * the power. Zero power sits at the bottom (470) and MaxPower, 1200 unless set otherwise, sits at
+ * the top (0).
  */
 using System;
 using System.Windows;
@@ -21,11 +22,11 @@
 
 
         /// <summary>
-        /// Scale height in pixels and the power that maps to its top; power outside 0..1200 maps
-        /// outside 0..470.
+        /// Scale height in pixels and the default power that maps to its top; power outside
+        /// 0..MaxPower maps outside 0..470.
         /// </summary>
         const int totalPixels = 470;
-        const int maxPower = 1200;
+        const int defaultMaxPower = 1200;
         public RTPowerShowView()
         {
             InitializeComponent();
@@ -38,6 +39,9 @@
         public static readonly DependencyProperty CurrentYProperty =
             DependencyProperty.Register("CurrentY", typeof(double), typeof(RTPowerShowView), new PropertyMetadata((double)0));
 
+        public static readonly DependencyProperty MaxPowerProperty =
+            DependencyProperty.Register("MaxPower", typeof(double), typeof(RTPowerShowView), new PropertyMetadata((double)defaultMaxPower, OnMaxPowerChanged), IsValidMaxPower);
+
         public double RTPower
         {
             get { return (double)GetValue(RTPowerProperty); }
@@ -49,14 +53,39 @@
             set { SetValue(CurrentYProperty, value); }
         }
 
+        /// <summary>
+        /// Power that maps to the top of the scale. Must be positive and finite.
+        /// </summary>
+        public double MaxPower
+        {
+            get { return (double)GetValue(MaxPowerProperty); }
+            set { SetValue(MaxPowerProperty, value); }
+        }
+
         static void OnActPowerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RTPowerShowView uc = (RTPowerShowView)d;
             // Starting from the current value lets a new reading carry on from wherever the marker
             // is now.
             uc._startY = uc.CurrentY;
-            uc._targetY = powerToCanvasTop((double)e.NewValue);
+            uc._targetY = uc.powerToCanvasTop((double)e.NewValue);
             uc.StartAnimation();
+        }
+
+        static void OnMaxPowerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RTPowerShowView uc = (RTPowerShowView)d;
+            // The marker was placed for the old scale, so move it to where the current power
+            // belongs on the new one.
+            uc._startY = uc.CurrentY;
+            uc._targetY = uc.powerToCanvasTop(uc.RTPower);
+            uc.StartAnimation();
+        }
+
+        static bool IsValidMaxPower(object value)
+        {
+            double maxPower = (double)value;
+            return maxPower > 0 && !double.IsInfinity(maxPower);
         }
         void StartAnimation()
         {
@@ -74,11 +103,12 @@
         }
 
         /// <summary>
-        /// Example: a power of 600 gives 470 - 600 / 1200 * 470 = 235, the middle of the scale.
+        /// Example: with the default MaxPower of 1200, a power of 600 gives 470 - 600 / 1200 * 470
+        /// = 235, the middle of the scale; with MaxPower set to 400, the same 600 gives -235.
         /// </summary>
-        static double powerToCanvasTop(double power)
+        double powerToCanvasTop(double power)
         {
-            return totalPixels - power / maxPower * totalPixels;
+            return totalPixels - power / MaxPower * totalPixels;
         }
     }
 }
